The warning stinger drives its timeline with string-named Invoke calls, and nothing cancels them when the stinger is disabled. If it is disabled and enabled again before it finishes, a second set of timed calls runs beside the first. A later unlock can then turn input polling back on after a transition has started, so the camera effects fire twice and two scene loads are scheduled. A disable during the exit animation also lets the tweens and the delayed load carry on. Each enable should run exactly one timeline and one transition, and disabling the stinger should stop everything it started. The timing and the look must stay as they are.

Today `OnEnable` schedules two calls by name: `_allowToContinue` after one second and `_transitionToNextScene` after `_moveToNextSceneAfterSeconds()`, which is 14.7 seconds with a top border and 7 without. The comment above them already warns that renaming either private method silently breaks the stinger. That is the smaller problem. The larger one is that those invocations belong to the component, not to a single enable. Nothing in the class cancels them on disable, so every `OnEnable` adds another pair, and the only cancellation is `CancelInvoke("_transitionToNextScene")` inside the transition itself.

Here is one concrete sequence. The stinger is enabled at t=0, disabled and re-enabled at t=0.5. Unlocks are now pending at 1.0 and 1.5, and timed transitions at 7.0 and 7.5 for the borderless variant. A click at 1.2 starts the transition, clears `_canMoveToNextScene` and cancels both timed transitions. The second `_allowToContinue` is not cancelled, though, and at 1.5 it sets the flag back to true. A click at 2.0 then runs `_transitionToNextScene` again. The bloom, blur, chromatic aberration and CRT mask effects are raised a second time, and a second `SceneLoaderSystem.LoadScene(NextScene)` is scheduled through `InvokeLater`. The "clearing the flag stops polling" comment is only true while no stray unlock remains.

The exit animation has the same gap. The three DOTween tweens are fire-and-forget, so a disable during that second lets them finish and their `OnComplete` still calls `_moveToNextScene`. Once the 0.45-second `InvokeLater` is queued, nothing in this class can withdraw it either.

I want to tie the whole timeline to a single enable. A coroutine started from `OnEnable` and stored in a field does this. It is compile-checked, so the rename hazard goes away. It can be stopped explicitly in a new `OnDisable`. A fresh enable starts one new coroutine instead of stacking onto leftovers. The coroutine waits one second, calls `_allowToContinue`, waits the remaining `transitionAfter - 1` seconds and then calls `_transitionToNextScene`. That gives 1 plus 13.7 for the bordered variant and 1 plus 6 for the other. `WaitForSeconds` uses scaled time just as `Invoke` does, so the pacing does not change.

One subtlety matters for the caller. `WarningScene.Stinger` creates the component with `AddComponent<WarningStingers>()`, which runs `OnEnable` immediately, probably before the caller assigns `TopBorder` or the other fields. The current code reads `_moveToNextSceneAfterSeconds()` at that moment. If I read it after the first wait instead, a stinger whose border is assigned after creation would quietly change from 7 to 14.7 seconds. A coroutine body runs synchronously up to its first `yield`, so I read the delay on the first line of the coroutine, before any wait. The value is captured at the same instant as today.

The other option the code suggests is to keep `Invoke` and add `CancelInvoke()` in `OnDisable`. That would fix the stacking, but it keeps the string names the comment complains about, and it does nothing for the tweens or the delayed load. Since I have to touch both of those anyway, the coroutine is the more direct fix, and its handle doubles as the "is the timeline still running" marker.

In `_transitionToNextScene` I add an `_isTransitioning` guard that returns early on a second call. In place of `CancelInvoke` I stop the timeline coroutine if one is stored. When the coroutine itself reaches its end, it clears its own handle before calling the transition, so the transition never stops the coroutine it is running inside. I put the stop logic in one small helper so `OnDisable` and the transition share it. `OnEnable` resets `_isTransitioning` and `_canMoveToNextScene` to false, so a re-enabled stinger starts fresh and cannot inherit an unlocked state.

For the bordered exit, I build the two border moves and the text scale into one DOTween `Sequence`, all inserted at position 0. Each tween lasts one second, so the sequence completes exactly when the text tween would have, and its `OnComplete` goes on to `_moveToNextScene` as before. Destinations, durations and eases stay the same: +800 and -800 on x with `Ease.InQuad`, and 70 by 70 by 1 with `Ease.InCubic`. The only difference is that `OnDisable` can now `Kill()` the whole exit in one call. A killed sequence does not fire `OnComplete`, so the load is never reached. `AudioHandler.PlayClip` keeps its place right after the tweens are started.

`InvokeLater` comes from elsewhere, and I do not want to depend on how it behaves on disable. Instead I add a run counter that `OnDisable` increments. `_moveToNextScene` captures the current value, and the delayed lambda compares it before calling `SceneLoaderSystem.LoadScene`. A load queued in a run that has since been disabled, whether or not the stinger has been enabled again, is therefore dropped. The 0.45-second delay itself is unchanged, and the comment on it gains a clause saying a stale load is skipped.

Some edge cases I leave as they are. If the stinger is disabled in the middle of the exit, the killed tweens leave the borders and text partway along, and a later enable does not rewind them. The camera effects are raised again on the next transition. Restoring positions would mean capturing them at a point where the fields are known to be assigned, and that is a separate concern from scheduling. `_pollForInput` and `Update` do not change. The mouse still wins over Rewired buttons, and each path still starts only one transition, which the new guard now enforces in every case.

A test should enable the component, disable and re-enable it at half a second, advance to 1.2 seconds, click, advance past 1.5 seconds, click again and check that the four effect methods ran once and one load was scheduled. A second test should disable during the one-second exit and check that no load happens. A third should assert that the automatic transition still happens at 7 and at 14.7 seconds. Under the current lines the first test sees two transitions. Under the new lines it sees one.

The edits touch seven places: a `System.Collections` import for `IEnumerator`, the new fields for the coroutine handle, the exit sequence, the transition flag and the run counter, the `OnEnable` rewrite with the new `OnDisable`, the coroutine and the stop helper, the guarded delayed load, the head of `_transitionToNextScene`, and the tween block. The `OnEnable` comment about methods named by string becomes false and is replaced. The flag comment in the transition is reworded to describe the guard.

@@ -6,6 +6,7 @@
  * before scheduling the load.
  */
 using UnityEngine;
+using System.Collections;
 using DG.Tweening;
 using Braridex;
 
@@ -25,12 +26,46 @@
   public StingersCRTCameraEffect StingersCRTCameraEffect;
 
   private bool _canMoveToNextScene;
+  private bool _isTransitioning;
+  private int _runId;
+  private Coroutine _timelineCoroutine;
+  private Sequence _exitSequence;
 
   public void OnEnable() {
-    // Both calls name their methods by string, so renaming either private method stops them
-    // without a compile error.
-    Invoke("_allowToContinue", 1);
-    Invoke("_transitionToNextScene", _moveToNextSceneAfterSeconds());
+    // Each enable runs exactly one timeline; OnDisable stops it together with anything it started.
+    _canMoveToNextScene = false;
+    _isTransitioning = false;
+    _timelineCoroutine = StartCoroutine(_runTimeline());
+  }
+
+  public void OnDisable() {
+    _runId++;
+    _canMoveToNextScene = false;
+    _stopTimeline();
+
+    if (_exitSequence != null) {
+      _exitSequence.Kill();
+      _exitSequence = null;
+    }
+  }
+
+  private IEnumerator _runTimeline() {
+    // The delay is read before the first wait, that is at the moment the stinger is enabled.
+    float transitionAfter = _moveToNextSceneAfterSeconds();
+
+    yield return new WaitForSeconds(1);
+    _allowToContinue();
+
+    yield return new WaitForSeconds(transitionAfter - 1);
+    _timelineCoroutine = null;
+    _transitionToNextScene();
+  }
+
+  private void _stopTimeline() {
+    if (_timelineCoroutine != null) {
+      StopCoroutine(_timelineCoroutine);
+      _timelineCoroutine = null;
+    }
   }
 
   private float _moveToNextSceneAfterSeconds() {
@@ -62,8 +97,14 @@
   }
 
   private void _moveToNextScene() {
-    // The load is scheduled through InvokeLater with a 0.45-second delay rather than run at once.
+    // The load is scheduled through InvokeLater with a 0.45-second delay rather than run at once;
+    // it is skipped if the stinger has been disabled since it was scheduled.
+    int runId = _runId;
     this.InvokeLater(0.45f, () => {
+      if (runId != _runId) {
+        return;
+      }
+
       SceneLoaderSystem.LoadScene(NextScene);
     });
   }
@@ -84,10 +125,15 @@
   }
 
   private void _transitionToNextScene() {
-    // Clearing the flag stops polling, so later input cannot start the transition again, and the
-    // timed call is cancelled for the same reason.
+    // Only one transition runs per enable: the guard rejects repeats, clearing the flag stops
+    // polling, and the timeline is stopped so it cannot start the transition again.
+    if (_isTransitioning) {
+      return;
+    }
+
+    _isTransitioning = true;
     _canMoveToNextScene = false;
-    CancelInvoke("_transitionToNextScene");
+    _stopTimeline();
 
     StingersBloomCameraEffect.UpBloom();
     StingersBlurCameraEffect.RaiseBlur();
@@ -96,10 +142,14 @@
 
     if (_isWarningStinger()) {
       // The borders move to world x of +800 and -800 and the text grows to 70 times on x and y
-      // over one second; only the text tween's completion goes on to load the scene.
-      TopBorder.transform.DOMove(new Vector3(800, 0, 0), 1f).SetEase(Ease.InQuad);
-      BottomBorder.transform.DOMove(new Vector3(-800, 0, 0), 1f).SetEase(Ease.InQuad);
-      TextObjects.transform.DOScale(new Vector3(70, 70, 1), 1f).SetEase(Ease.InCubic).OnComplete(() => {
+      // over one second; the tweens share one sequence, so OnDisable can kill them together, and
+      // its completion goes on to load the scene.
+      _exitSequence = DOTween.Sequence();
+      _exitSequence.Insert(0, TopBorder.transform.DOMove(new Vector3(800, 0, 0), 1f).SetEase(Ease.InQuad));
+      _exitSequence.Insert(0, BottomBorder.transform.DOMove(new Vector3(-800, 0, 0), 1f).SetEase(Ease.InQuad));
+      _exitSequence.Insert(0, TextObjects.transform.DOScale(new Vector3(70, 70, 1), 1f).SetEase(Ease.InCubic));
+      _exitSequence.OnComplete(() => {
+        _exitSequence = null;
         _moveToNextScene();
       });
 
